In eight-ball, a player's holder shows only their own group. Once that whole group is pocketed, the row is just dimmed balls, and nothing shows that the black is now the ball to play, even though the game already tracks it. The holder should then also show the black ball after the group. The designer should be able to turn this off in the inspector.

Today ballsOf keeps a ball for a player only if the rules are nine-ball, or if the types are known and the ball's Type equals groupOf(player1). It then sorts by Number. The black belongs to neither group, so in eight-ball it never reaches either holder. onlyBlack already computes the state that matters: the types are known, the list is not empty, and none of the player's group balls is unpocketed. GamePanel reads that state through Player1OnlyBlack and Player2OnlyBlack. The holders never use it, though, so the player's row looks finished exactly when the black becomes their target.

I handle this inside ballsOf so that refresh and fill stay as they are. At the start, ballsOf decides whether to show the black: the new public inspector option must be on, the rules must not be nine-ball, and onlyBlack(player1) must be true. While scanning, a ball that is not taken into the group but has Number equal to a new BLACK_BALL_NUMBER of 8 is kept aside. After the sort, it is added to the end of the list. I considered adding the black to the list before sorting. By number it would then land after 1..7 for the solids player but in front of 9..15 for the stripes player. Appending after the sort puts it in the slot after the last group ball in both cases. The black check sits in an else branch, so a ball that already passed the group test is never added twice.

Take eight-ball with player1Solid true, balls 1 to 15, where 1..7 are pocketed and 8 is not. Today player 1's holder shows 1..7 at alpha 0.2 and every later slot at alpha 0. With the change it shows 1..7 dimmed and then "BALL 8" at alpha 1 in the next slot. Player 2, whose stripes 9..15 are still on the table, gets the same row as today because onlyBlack(false) is false. If the black were pocketed too, fill would dim it at POCKETED_ALPHA like any other pocketed ball.

Edge cases. Before the groups are known, onlyBlack returns false, so nothing changes. In nine-ball, initializeGame clears typesKnown and initializeBallType returns early, so onlyBlack is false there as well. The explicit rules check only makes that plain. The black needs a spare sprite slot after the group. fill's own comment only uses eight slots as an example, and example/Levels.cs gives each holder a single slot, so a holder with no spare slot would simply not show it. Turning the option off gives exactly the current lists. Player1OnlyBlack and Player2OnlyBlack keep their results. The header comment describes what refresh picks, so it needs the black added.

A test should cover three things. With player 1's group fully pocketed, their holder gets the black in the slot after the group and player 2's holder does not. For a stripes player, the black comes after 15, not before 9. With the option off or in nine-ball, the rows are identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Fills two rows of ball slots from the stored ball list. refresh picks each player's balls (every
  * ball in nine-ball, otherwise only that player's group once types are known), sorts them by
- * number and writes sprite name and alpha into the holder's UISprite children in order.
+ * number, appends the black once the player's group is all pocketed (if ShowBlackWhenOnlyBlack)
+ * and writes sprite name and alpha into the holder's UISprite children in order.
  * initializeGame, updateBalls and initializeBallType change the state and then call refresh, and
  * Player1OnlyBlack and Player2OnlyBlack read the same state.
  */
@@ -16,6 +17,12 @@
 	public GameObject Player2Holder;
 	private static string BALL_SPRITE_PREFIX = "BALL ";
 	private static float POCKETED_ALPHA = 0.2f;
+	private static int BLACK_BALL_NUMBER = 8;
+	/// <summary>
+	/// When a player's whole group is pocketed, show the black after the group in that
+	/// player's holder, so it is clear it is the only ball left to play.
+	/// </summary>
+	public bool ShowBlackWhenOnlyBlack = true;
 
 	private bool initialized;
 	private Enums.Rules rules;
@@ -105,14 +112,29 @@
 	private List<BallScript> ballsOf(bool player1)
 	{
 		List<BallScript> result = new List<BallScript>();
+		BallScript black = null;
+		bool showBlack = ShowBlackWhenOnlyBlack && rules != Enums.Rules.NineBall && onlyBlack(player1);
 		foreach (BallScript ball in balls)
 		{
-			if (ball != null && (rules == Enums.Rules.NineBall || (typesKnown && ball.Type == groupOf(player1))))
+			if (ball == null)
+			{
+				continue;
+			}
+			if (rules == Enums.Rules.NineBall || (typesKnown && ball.Type == groupOf(player1)))
 			{
 				result.Add(ball);
 			}
+			else if (showBlack && ball.Number == BLACK_BALL_NUMBER)
+			{
+				black = ball;
+			}
 		}
 		result.Sort((a, b) => a.Number.CompareTo(b.Number));
+		// The black goes after the group (also for stripes), in the slot past the last group ball.
+		if (black != null)
+		{
+			result.Add(black);
+		}
 		return result;
 	}
 
